The Calculate Value dialog accepts results it cannot meaningfully store. If an expression divides by a parameter that is zero for some element, that element's result is Infinity or NaN instead of an error. For an Integer target, that value, or any result beyond the int range, turns into an arbitrary integer with no warning. For a Double target, the non-finite number goes straight to the caller. Such results should count as a failed calculation: show which row is at fault and how many rows are affected, and refuse OK until the expression is fixed.

Calculate adds the expression as a computed double column whenever the target is not String. It then builds SelectedCalculatedValues by running ToResult over every row. The try/catch only covers what the DataColumn machinery throws: syntax errors, unknown columns and type mismatches. Anything that evaluates without throwing is accepted as it is.

Division is where that breaks. Parameter columns holding only numbers are typed double, so an expression like [A] / [B] on an element where B is 0 does double arithmetic and yields Infinity. For 0 / 0 it yields NaN. As far as I know, the expression evaluator does not check for this in the double case. A literal-only case such as 1/0 probably goes through integer arithmetic and throws a DivideByZeroException, which the existing catch already handles. The column case is the gap.

ToResult then makes it worse for Integer targets. It does (int)Math.Round(Convert.ToDouble(value)) in an unchecked context. Converting Infinity, NaN or anything outside the int range to int gives an unspecified value, in practice usually -2147483648, and no exception at all. A result such as [A] * 1000000 with A = 5000 gives 5e9, which is just as out of range and fails just as silently. For Double targets, ToResult hands the non-finite double on unchanged. The caller takes SelectedCalculatedValues after the dialog closes, presumably to write them into parameters, and Revit will probably reject such a value or store nonsense.

Take A = 10 and B = 0 on one element, the expression [A] / [B], and an Integer target. Today Calculate returns true, the label stays empty, OK closes the dialog, and the list holds that arbitrary integer. With the change, Calculate returns false and the label reads roughly "Row 1 gives ∞, which cannot be stored as Integer; 1 of 1 rows cannot be stored." The exact rendering of the value depends on the current culture. OnFormClosing then cancels the OK close, as it does for any failed calculation.

The cleanest place to catch this is inside the existing try in Calculate, so that a bad value behaves exactly like a syntax error. The column is removed again, the grid shows no stale results, the message goes to _labelError, SelectedCalculatedValues becomes null, and false is returned. Throwing an InvalidOperationException from the check gets all of that from the existing catch. I don't need a second error path.

I considered another approach: have ToResult map non-finite values to null, the same way DBNull already becomes null. That would quietly skip the failing elements. The user would not learn that the formula is wrong for some of them, and I cannot be sure how the caller treats nulls. An explicit refusal fits the dialog's contract better, since OK only ends the dialog when the calculation succeeds.

I also considered keeping the result column visible and highlighting the bad rows. The comments in Calculate state a deliberate rule, though: a failing expression leaves no results in the grid. Breaking that for one kind of failure would be inconsistent. A one-based row number in the message, plus the count of affected rows, is enough to locate the elements, because the grid rows follow the element order.

For the check itself I add a small private predicate next to ToResult, called IsStorable. It answers whether ToResult can turn a value into the requested storage type. Empty values stay acceptable, since they already become null. Results for String and every other non-numeric storage type are always acceptable; a string target only ever sees text in its column, and Infinity rendered as text is no worse than any other text. For Integer and Double, the value must be finite. For Integer, the value rounded the same way ToResult rounds must also lie within int.MinValue and int.MaxValue.

The rounding detail matters at the boundary. Math.Round with its default rounds halves to even. So 2147483647.4 becomes 2147483647 and fits, but 2147483647.5 becomes 2147483648 and does not. Testing the unrounded value against the bounds would reject the latter too, but it would also reject -2147483648.5, which ToResult rounds to the even -2147483648 and which fits. Testing the rounded value mirrors ToResult exactly. After the check, ToResult's cast is always in range, and I note that in its comment.

Calculate changes from a single Select into a loop over the rows. The loop collects the converted values, remembers the first row that fails IsStorable, and counts all failing rows. It keeps going after the first failure so the message can say how many rows are affected. Otherwise a user fixing one element at a time would keep hitting the same error. Only when every row passes does SelectedCalculatedValues get the new list. On failure it is set to null by the catch, as before.

The message is formatted with the current culture, like the text results. It includes the offending value, the storage type name and the row count. It is plain text like the button captions, because there is no localization key for it yet. The exception messages shown today are not localized by the dialog either.

The comments need matching updates. The file header should say that a result that cannot be stored counts as a failure. The SelectedCalculatedValues summary can promise finite numbers and in-range integers. The note in Calculate that integer results are "rounded in ToResult" should mention the check. The comment at the Integer case in ToResult should say the range is already guaranteed. The OnFormClosing comment stays true as written.

Nothing changes for callers whose expressions produce ordinary values. The constructor signature, the storage type handling, the null mapping for empty results and the String conversion are untouched. The caller still gets a list with one entry per row whenever the dialog ends with OK.

Tests should pin down a few cases with a Double target and columns A = 10, B = 0 on one row. [A] / [B] must make Calculate return false with SelectedCalculatedValues null, and so must [B] / [B] for NaN. With an Integer target, [A] * 1000000000 must fail, while an expression giving 2147483647.4 succeeds with 2147483647 and one giving 2147483647.5 fails. Empty results must still come back as null. A String target over [A] / [B] must still succeed, because only numeric targets are checked. With several rows where only rows 2 and 4 divide by zero, the message should name row 2 and a count of 2.

@@ -3,7 +3,9 @@
  * one row per element, and evaluates the typed expression as a computed DataColumn over it. Each
  * change of the text recalculates, showing the result column in the grid or the error message.
  * Closing with OK calculates once more and keeps the dialog open if that fails, so
- * SelectedCalculatedValues is set whenever the dialog ends with OK.
+ * SelectedCalculatedValues is set whenever the dialog ends with OK. A result that cannot be stored
+ * in the storage type asked (Infinity or NaN from a division by zero, or an Integer result outside
+ * the int range) counts as a failure too, naming the first such row.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +104,8 @@
         }
 
         /// <summary>
-        /// One value an element, of the storage type asked, after OK.
+        /// One value an element, of the storage type asked, after OK. Numbers are always finite, and Integer
+        /// values always come from results within the int range.
         /// </summary>
         public List<object> SelectedCalculatedValues { get; private set; }
 
@@ -121,10 +124,32 @@
             try
             {
                 // Adding a column with an expression evaluates it for every row, and a syntax or
-                // type error throws here. Integer results are computed as double and rounded in
-                // ToResult.
+                // type error throws here. Integer results are computed as double, checked by
+                // IsStorable and rounded in ToResult.
                 _table.Columns.Add(ResultColumn, _resultType == StorageType.String ? typeof(string) : typeof(double), expression);
-                SelectedCalculatedValues = _table.Rows.Cast<DataRow>().Select(x => ToResult(x[ResultColumn])).ToList();
+                // A division by zero over double columns gives Infinity or NaN instead of an error,
+                // and an Integer result may not fit an int. Every row is checked before any value is
+                // kept, and a failure is reported through the catch below like any other error.
+                var results = new List<object>(_table.Rows.Count);
+                int firstInvalidRow = -1;
+                int invalidCount = 0;
+                for (int row = 0; row < _table.Rows.Count; row++)
+                {
+                    object value = _table.Rows[row][ResultColumn];
+                    if (!IsStorable(value))
+                    {
+                        if (firstInvalidRow < 0)
+                            firstInvalidRow = row;
+                        invalidCount++;
+                        continue;
+                    }
+                    results.Add(ToResult(value));
+                }
+                if (invalidCount > 0)
+                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                        "Row {0} gives {1}, which cannot be stored as {2}; {3} of {4} rows cannot be stored.",
+                        firstInvalidRow + 1, _table.Rows[firstInvalidRow][ResultColumn], _resultType, invalidCount, _table.Rows.Count));
+                SelectedCalculatedValues = results;
                 return true;
             }
             catch (Exception ex)
@@ -148,6 +173,29 @@
                 e.Cancel = true;
         }
 
+        /// <summary>
+        /// Whether ToResult can turn the value into the storage type asked: numeric results must be finite, and
+        /// Integer results must fit an int once rounded. Empty values and text results always can.
+        /// </summary>
+        private bool IsStorable(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return true;
+            if (_resultType != StorageType.Integer && _resultType != StorageType.Double)
+                return true;
+            double number = System.Convert.ToDouble(value);
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return false;
+            if (_resultType == StorageType.Integer)
+            {
+                // Rounded the same way as in ToResult, so 2147483647.4 still fits but
+                // 2147483647.5 (rounded to the even 2147483648) does not.
+                double rounded = Math.Round(number);
+                return rounded >= int.MinValue && rounded <= int.MaxValue;
+            }
+            return true;
+        }
+
         private object ToResult(object value)
         {
             // Empty results become null in SelectedCalculatedValues.
@@ -157,7 +205,7 @@
             {
                 case StorageType.Integer:
                     // Math.Round rounds halves to the even integer by default: 2.5 gives 2, 3.5
-                    // gives 4.
+                    // gives 4. IsStorable has already made sure the rounded value fits an int.
                     return (int)Math.Round(System.Convert.ToDouble(value));
                 case StorageType.Double:
                     return System.Convert.ToDouble(value);
